The touch controls hold the camera pivot, the camera depth and the grabbed object inside the level bounds by repeating the same per-axis block over and over. The pivot bounds are written out twice, the zoom limits once and the object bounds once, about a hundred near-identical lines in all. Changing a margin means editing several copies and keeping them in step, and it is easy to miss one. The bounds logic should live in one place, and the margins should be stated once each. What players see must not change, including when a level is narrower than its margins.

Today every bound in Update is enforced the same way. For each axis and each side there is a test of the form "if not (position >= limit)", and inside it the code reads the position into a local Vector3, overwrites one component and writes the vector back. The pivot clamp (starte + 4 and exit − 4 in x, down + 3 and up − 3 in y) appears word for word in two branches: once after the edge-scrolling Translate and once after the one-finger pan. The object clamp at the bottom repeats the pattern with margins 1, 0.8 and 0.7, and the pinch zoom does the same on the camera's z with −16 and −6. Each copy is 28 lines for four checks, or 14 for the zoom's two. Nothing in the language forces the two pivot copies to agree, so the file depends on the maintainer editing both.

I want one small primitive that clamps a single value, one that applies it to a transform's x and y, and one that names the pivot bounds so the margins 4 and 3 are written exactly once. The two pivot sites then shrink to a single call each. The object clamp becomes one call with its own margins. The zoom computes an already clamped depth before it writes the camera.

The obvious tool would be Mathf.Clamp, but it does not behave like the existing checks in two cases, so I am not using it. First, the current code checks the lower limit and then the upper one, both unconditionally. When the limits cross, the upper one wins. Mathf.Clamp stops after fixing the lower bound. Second, the checks are written as negations, "not greater or equal" and "not less or equal", so a NaN coordinate fails both tests and is pushed onto a limit. Mathf.Clamp uses plain less-than and greater-than, so a NaN passes through untouched. The new ClampAxis keeps both quirks by using the same two negated tests in the same order.

The crossing case is not academic. The pivot margins add up to 8 units in x and 6 in y, so any level where starte and exit are less than 8 apart has crossed limits. Take starte at x 0 and exit at x 6 with the pivot at x 1. The current lines first see that 1 is not at least 4 and set x to 4. They then see that 4 is not at most 2 and set x to 2. ClampAxis(1, 4, 2) walks the same two steps and also returns 2. Mathf.Clamp(1, 4, 2) would return 4, which would park the camera on the other side of the level.

ClampPosition reads the position once, clamps x and y, and writes back only if one of them actually changed. That condition matters most for the object clamp. It runs every frame while dragged is 1, even between touches, on hitname, which carries a rigidbody that is usually not kinematic by then. The current code never touches the transform unless a bound is crossed. Writing the position of a physics object every frame, even with an unchanged value, is the kind of thing that can fight the simulation, so I keep the "only when needed" behaviour. I compare the components with exact float inequality rather than Vector3's != operator, because Unity's vector equality is approximate. It would skip a correction smaller than its epsilon, which the current lines would still apply. With exact comparison a NaN x that ClampAxis replaced by a limit also counts as a change, because the limit differs from NaN, so that write still happens.

The current code writes the vector once per violated side. x is handled before y for the pivot and y before x for the object, and each later check reads the result of the earlier write. The axes are independent and each check reads back exactly what was written, so clamping both components from one read and writing once gives the same final position. z is carried through from the read, just as the current per-axis blocks leave it alone.

For the zoom, the current code writes the raw depth czom plus the spread delta to the camera, reads it back, and writes −16 or −6 if it is out of range. Now I clamp the computed value first and write once. Take czom at −10, a width of 1100 and fingers spread 1000 pixels wider than at the baseline. The divisor is 1100 / 5.5 = 200, so the raw depth is −10 + 5 = −5. The current lines write −5 and then correct it to −6; the new line writes −6 directly. Inside the range, say a spread of 400 pixels giving −8, both write −8 once. The comment above that block already says the depth is held within −16 to −6, and that stays true.

The limits −16 and −6 do not cross, so the order inside ClampAxis does not matter there. I still use the same helper, so the zoom honours the same NaN handling as before. If czom were ever NaN, the current negated checks put it on −16 and then leave it there, and ClampAxis does exactly that.

The comment that sits above the first pivot clamp, about keeping the pivot 4 units inside starte and exit and 3 inside down and up, moves onto ClampPivot, where those numbers now live. The pan site had no comment of its own. The comment above the object clamp, saying it keeps the last grabbed object 1 above down, 0.8 below up and 0.7 inside starte and exit, still describes the call's arguments, so it stays as it is. The field documentation for dragged refers to "the clamp at the end of Update", which is still where the call sits.

I am deliberately not extending the bounds anywhere new. The hero-follow block at the top of Update moves the pivot without clamping it, and the cach == 1 branch only clamps inside the edge-scrolling condition. Both look like candidates for ClampPivot, but calling it there would move the camera differently during play, and this work is meant to leave behaviour alone. The same goes for the rotation and tint code. They are verbose too, but they have nothing to do with bounds.

The helpers are private, so nothing outside the class can come to depend on them. The public surface stays the same: Update, Main and the rotate field are untouched. The component is attached by name as the "Controls" script elsewhere in the program, and that keeps working because the class name and its public members do not change.

One more thing I check is that the margins keep their signs. The current object clamp tests against up − 0.8 but writes up + −0.8, which is the same number. I pass UP's y minus 0.8f as the maximum, so the test and the written value are now literally the same expression.

The tests should pin down the crossed-limit case for both the pivot and the object: a level narrower than the margins must still end up on the upper limit, as in the 0 and 6 example above. They should pin down NaN input landing on a limit rather than passing through. They should check that an in-bounds object's transform is never assigned; a counter on a proxy or a check that the rigidbody stays asleep would cover this. Finally, the zoom should still stop at −6 and −16 from both directions, and one-finger panning on a small level should keep the pivot where the current code leaves it.

Taken together, the four bounds in the touch handler now read as intent rather than as mechanics. Each margin sits in one call, and a future change to the pivot bounds touches a single line instead of two 28-line blocks.

@@ -109,6 +109,45 @@
 	/// </summary>
 	private int tch2;
 	
+	/// <summary>
+	/// Clamps one axis the way the bounds checks always have: lower limit first, then upper, so
+	/// the upper limit wins when they cross, and a NaN ends up on a limit.
+	/// </summary>
+	private float ClampAxis(float value, float min, float max)
+	{
+		if (!(value >= min))
+		{
+			value = min;
+		}
+		if (!(value <= max))
+		{
+			value = max;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Keeps target inside the x and y limits, writing its position only when a limit moves it.
+	/// </summary>
+	private void ClampPosition(Transform target, float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 position = target.position;
+		float x = ClampAxis(position.x, minX, maxX);
+		float y = ClampAxis(position.y, minY, maxY);
+		if (x != position.x || y != position.y)
+		{
+			target.position = new Vector3(x, y, position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the pivot 4 units inside starte and exit in x, and 3 units inside down and up in y.
+	/// </summary>
+	private void ClampPivot()
+	{
+		ClampPosition(CP.transform, strt.transform.position.x + 4, exit.transform.position.x - 4, down.transform.position.y + 3, UP.transform.position.y - 3);
+	}
+	
 	public virtual void Update()
 	{
 		float trigger = trige.transform.position.y;
@@ -157,36 +196,7 @@
 				if (Input.GetTouch(0).position.x < Screen.width / 3.5f || !(Input.GetTouch(0).position.x <= Screen.width - (Screen.width / 3.5f)))
 				{
 					CP.transform.Translate(Vector3.forward * speed * Time.deltaTime);
-					// Keeps the pivot 4 units inside starte and exit in x, and 3 units inside down
-					// and up in y.
-					if (!(CP.transform.position.x >= strt.transform.position.x + 4))
-					{
-						float limit = strt.transform.position.x + 4;
-						Vector3 clampedPosition = CP.transform.position;
-						clampedPosition.x = limit;
-						CP.transform.position = clampedPosition;
-					}
-					if (!(CP.transform.position.x <= exit.transform.position.x - 4))
-					{
-						float limit = exit.transform.position.x - 4;
-						Vector3 clampedPosition = CP.transform.position;
-						clampedPosition.x = limit;
-						CP.transform.position = clampedPosition;
-					}
-					if (!(CP.transform.position.y >= down.transform.position.y + 3))
-					{
-						float limit = down.transform.position.y + 3;
-						Vector3 clampedPosition = CP.transform.position;
-						clampedPosition.y = limit;
-						CP.transform.position = clampedPosition;
-					}
-					if (!(CP.transform.position.y <= UP.transform.position.y - 3))
-					{
-						float limit = UP.transform.position.y - 3;
-						Vector3 clampedPosition = CP.transform.position;
-						clampedPosition.y = limit;
-						CP.transform.position = clampedPosition;
-					}
+					ClampPivot();
 				}
 			}
 			else
@@ -209,34 +219,7 @@
 						panPosition.y = panY;
 						CP.transform.position = panPosition;
 					}
-					if (!(CP.transform.position.x >= strt.transform.position.x + 4))
-					{
-						float limit = strt.transform.position.x + 4;
-						Vector3 clampedPosition = CP.transform.position;
-						clampedPosition.x = limit;
-						CP.transform.position = clampedPosition;
-					}
-					if (!(CP.transform.position.x <= exit.transform.position.x - 4))
-					{
-						float limit = exit.transform.position.x - 4;
-						Vector3 clampedPosition = CP.transform.position;
-						clampedPosition.x = limit;
-						CP.transform.position = clampedPosition;
-					}
-					if (!(CP.transform.position.y >= down.transform.position.y + 3))
-					{
-						float limit = down.transform.position.y + 3;
-						Vector3 clampedPosition = CP.transform.position;
-						clampedPosition.y = limit;
-						CP.transform.position = clampedPosition;
-					}
-					if (!(CP.transform.position.y <= UP.transform.position.y - 3))
-					{
-						float limit = UP.transform.position.y - 3;
-						Vector3 clampedPosition = CP.transform.position;
-						clampedPosition.y = limit;
-						CP.transform.position = clampedPosition;
-					}
+					ClampPivot();
 					ctx = Input.GetTouch(0).position.x;
 					cty = Input.GetTouch(0).position.y;
 					c_y = 1;
@@ -254,24 +237,10 @@
 						crot2 = crot;
 						crot_y = 1;
 					}
-					float zoom = czom + ((crot - crot2) / (Screen.width / 5.5f));
+					float zoom = ClampAxis(czom + ((crot - crot2) / (Screen.width / 5.5f)), -16, -6);
 					Vector3 cameraPosition = Camera.main.transform.position;
 					cameraPosition.z = zoom;
 					Camera.main.transform.position = cameraPosition;
-					if (!(Camera.main.transform.position.z >= -16))
-					{
-						int limit = -16;
-						Vector3 clampedPosition = Camera.main.transform.position;
-						clampedPosition.z = limit;
-						Camera.main.transform.position = clampedPosition;
-					}
-					if (!(Camera.main.transform.position.z <= -6))
-					{
-						int limit = -6;
-						Vector3 clampedPosition = Camera.main.transform.position;
-						clampedPosition.z = limit;
-						Camera.main.transform.position = clampedPosition;
-					}
 				}
 			}
 			// Setting cach to 1 before the Plane test means that, while _Triger is 1, no new
@@ -459,34 +428,7 @@
 		// 0.8 below up and 0.7 inside starte and exit.
 		if (dragged == 1)
 		{
-			if (!(hitname.transform.position.y >= down.transform.position.y + 1))
-			{
-				float limit = down.transform.position.y + 1;
-				Vector3 clampedPosition = hitname.transform.position;
-				clampedPosition.y = limit;
-				hitname.transform.position = clampedPosition;
-			}
-			if (!(hitname.transform.position.y <= UP.transform.position.y - 0.8f))
-			{
-				float limit = UP.transform.position.y + -0.8f;
-				Vector3 clampedPosition = hitname.transform.position;
-				clampedPosition.y = limit;
-				hitname.transform.position = clampedPosition;
-			}
-			if (!(hitname.transform.position.x >= strt.transform.position.x + 0.7f))
-			{
-				float limit = strt.transform.position.x + 0.7f;
-				Vector3 clampedPosition = hitname.transform.position;
-				clampedPosition.x = limit;
-				hitname.transform.position = clampedPosition;
-			}
-			if (!(hitname.transform.position.x <= exit.transform.position.x - 0.7f))
-			{
-				float limit = exit.transform.position.x - 0.7f;
-				Vector3 clampedPosition = hitname.transform.position;
-				clampedPosition.x = limit;
-				hitname.transform.position = clampedPosition;
-			}
+			ClampPosition(hitname.transform, strt.transform.position.x + 0.7f, exit.transform.position.x - 0.7f, down.transform.position.y + 1, UP.transform.position.y - 0.8f);
 		}
 	}
 
